EngineManager acts on messages it cannot serve. A StartMatch naming a level with no data throws after the new match has already replaced the running one's config, so a later retry asks for the missing level too. Retry, replay or input before any match has started also throws, and a kick whose destination is NaN or infinite is passed to the engine and uses up its input id. Such messages should be ignored with a log line and no answer to the game, leaving the match and the last input id as they were. Valid messages must behave as now.

Receive trusts that every message fits the state the manager is in. There are three ways that trust fails: a start for a level that does not exist, a message about a match when there is none, and a kick aimed at something that is not a point. They share one rule, which is that a message that cannot be carried out must leave everything as it was.

The start is the worst of them because of its order. The StartMatch case stores the incoming MatchConfig in config first, and only then does StartEngine look for the asset under "Levels/Level" plus the LevelId. Resources.Load returns null for a path that has no asset, and reading .bytes from that null throws. By then config already describes the new match, while levelBytes and Engine still belong to the old one.

Take a match running on level 3 and a StartMatch for level 999, with no such asset. Today config names 999, the load gives null, and the call ends in a NullReferenceException with the level 3 engine still in place. A CsSlRetry after that goes through config, asks for level 999 again and throws again, so the player can no longer restart the level he is actually on. With the new order the load fails before config is touched, a line is logged, and the next retry starts level 3.

So StartEngine should take the match it is to start as a parameter, and assign config and levelBytes only when the data is in hand. I could instead keep the assignment in the StartMatch case and restore the old config on failure, but that needs a saved copy and a result to check, and it would still leave a gap if reading the root of the level data throws. Reading the root before assigning anything covers that gap at no cost. Retry simply passes the current config back in, so both paths share one order.

An asset that exists but is empty belongs with the missing one. There is no root to read in zero bytes, so it cannot start a match either, and the same refusal fits. I do not go further and judge the content of a level that does hold data. Whether a given line-up is playable is the engine's business, and a rule made up here could turn away a level that works today.

The second gap is timing. Before the first successful start Engine is null, so a replay fails on Engine.Rewind and an input fails on Engine.Kick, the latter after InputCurrentCalcId has already been set. A retry reads LevelId from a config that is null. One check ahead of the switch, limited to these three codes, is clearer than a test in each case. It must stay limited, because StartMatch is precisely the message that arrives with no engine, and any other code should go on to the switch as it does now.

The third gap is the kick itself. DestX and DestZ go straight into a Vector3. If the last input taken is 4 and input 5 comes with DestX as NaN, InputCurrentCalcId becomes 5 and the engine gets a kick towards (NaN, 0, DestZ). From there the ball's position is probably lost for the rest of the level. With the check placed before the id is stored, the id stays 4 and Engine.Kick is not called, so a proper input 5 can still follow. This matters outside the class as well, since BallDestInput reads InputCurrentCalcId and should not see an id the engine never took.

I deliberately leave the ids in the input alone. It would be tempting to refuse a MateId that matches no athlete, but a shot at goal may well carry a value that names nobody, and I would have to check the sender before calling that invalid. The same goes for repeated input ids. Infinite and NaN coordinates are different, because no sender can mean them. A finite destination far off the pitch also stays allowed, since kicking the ball out is probably a legitimate miss.

For reporting I stay with Debug.Log and the "EngineManager: " prefix. The game gets no answer for a refused message. There is no visible need for a new one, and inventing an OpCode would change what both sides agree on. Callers do see one difference: GameConnector, which hands messages to Receive, gets a normal return in these cases where the missing level or the missing match used to raise an exception.

Tests should pin down state rather than log text. After a good start, a StartMatch for an absent level must leave Engine the same instance, and a retry after it must answer ScSlRetry with the first level's bytes. Retry, replay and input on a fresh manager must return quietly with Engine null and InputCurrentCalcId 0. A kick with NaN in DestX, and one with infinity in DestZ, must leave the id unchanged, and a finite kick with the same id must then be taken.

@@ -14,6 +14,8 @@
 /// CsSlInput hands it a kick, CsSlRetry starts the level again and CsSlReplay takes it back to before
 /// the last kick (answered as a start, ScSlReplay); each frame it steps the engine
 /// and passes what it answers to the game (GameConnector) as GameMessages holding a FrameDetail.
+/// A message it cannot carry out (a level without data, no match yet, a kick to nowhere) is logged
+/// and leaves the match as it was.
 /// </summary>
 public class EngineManager : MonoBehaviour
 {
@@ -45,14 +47,18 @@
 
 	public void Receive(OpCode code, IMessage message)
 	{
+		if (Engine == null && NeedsMatch(code))
+		{
+			Debug.Log("EngineManager: ignored " + code + ", no match has started");
+			return;
+		}
 		switch (code)
 		{
 			case OpCode.StartMatch:
-				config = (MatchConfig)message;
-				StartEngine(OpCode.MatchCreated);
+				StartEngine((MatchConfig)message, OpCode.MatchCreated);
 				break;
 			case OpCode.CsSlRetry:
-				StartEngine(OpCode.ScSlRetry);
+				StartEngine(config, OpCode.ScSlRetry);
 				break;
 			case OpCode.CsSlReplay:
 				Engine.Rewind();
@@ -60,6 +66,12 @@
 				break;
 			case OpCode.CsSlInput:
 				var input = (SlInput)message;
+				// A refused kick does not use up its id: the game can still send a proper one.
+				if (!IsFinite(input.DestX) || !IsFinite(input.DestZ))
+				{
+					Debug.Log("EngineManager: ignored input " + input.InputId + ", its destination is no point");
+					break;
+				}
 				InputCurrentCalcId = input.InputId;
 				// A feint is the kicker's own run with the ball: he receives it where it stops.
 				Engine.Kick(new Vector3(input.DestX, 0f, input.DestZ), input.Feint ? input.PlayerId : input.MateId);
@@ -71,10 +83,26 @@
 		}
 	}
 
-	private void StartEngine(OpCode answer)
-	{
-		levelBytes = Resources.Load<TextAsset>("Levels/Level" + config.LevelId).bytes;
-		var level = LevelData.GetRootAsLevelData(new ByteBuffer(levelBytes));
+	/// <summary>
+	/// Whether the message is about a match that is already there.
+	/// </summary>
+	private static bool NeedsMatch(OpCode code)
+	{
+		return code == OpCode.CsSlRetry || code == OpCode.CsSlReplay || code == OpCode.CsSlInput;
+	}
+
+	/// <summary>
+	/// Starts the engine on the level the match names. The present match gives way only once
+	/// that level's data is read, so a start that fails leaves it as it was.
+	/// </summary>
+	private void StartEngine(MatchConfig next, OpCode answer)
+	{
+		byte[] bytes = LoadLevel(next);
+		if (bytes == null)
+			return;
+		var level = LevelData.GetRootAsLevelData(new ByteBuffer(bytes));
+		config = next;
+		levelBytes = bytes;
 		Engine = new EngineInterface(level.PitchHalfW, level.PitchHalfH, level.GoalHalfWidth);
 		startTime = Time.time;
 		for (int i = 0; i < level.MatesLength; i++)
@@ -86,6 +114,19 @@
 		SendStart(answer);
 	}
 
+	/// <summary>
+	/// The data of the match's level, or null when there is no such level or it is empty.
+	/// </summary>
+	private static byte[] LoadLevel(MatchConfig match)
+	{
+		var asset = Resources.Load<TextAsset>("Levels/Level" + match.LevelId);
+		byte[] bytes = asset == null ? null : asset.bytes;
+		if (bytes != null && bytes.Length > 0)
+			return bytes;
+		Debug.Log("EngineManager: no data for level " + match.LevelId + ", match not started");
+		return null;
+	}
+
 	private void SendStart(OpCode answer)
 	{
 		Send(answer, ServerMessageType.SERVER_START_MSG,
@@ -97,6 +138,11 @@
 	{
 		var p = a.GetServerPosition().transform;
 		return new PBufTransform { X = p.X, Y = p.Y, Z = p.Z };
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private static Vector3 ToVector(SLLevel.Vector3 v)
